A level run with `--level N` stays silent until all of `--seconds` has been played, then prints the two players' state once. You cannot see how resources and unit counts develop along the way. A level that is won or lost early keeps running, so the final numbers come from long after the end.

Please add an optional `--report R` argument that prints the players' state every R seconds of play and ends the run once the level's win or defeat window is up, with the final summary giving the time actually played. Without it, output and run length must stay as they are.

The play part of `Main` is a single call, `Engine.RunSeconds(seconds)`, followed by one summary: a line with the time, a line for each of the two players, the result and the exception count. Whatever happens between the start of the level and that summary is lost. If the bot's wood climbs and then collapses, or an army is built and wiped out, the summary only shows where things stand at the last frame.

The second weakness is the length of the run. `seconds` is fixed before play begins and nothing during play looks at the outcome. When the level is decided early, frames keep running until the time is used up, and the line "== after ... s of play" prints the requested figure. The reader learns who won, but not when, and the resource and unit counts describe some later moment.

Both gaps come from treating play as one opaque stretch of time, so I want a loop that can look at the game while it runs. I make this opt-in through `--report R`, parsed next to `--seconds` in the same way, with a default of 0 meaning no reports. When the value is not positive, `Main` takes the same `Engine.RunSeconds(seconds)` call as now and prints `seconds` exactly as now, so anyone comparing the output of plain runs sees no difference.

The tempting short version is to call `Engine.RunSeconds(R)` repeatedly and print between calls. I decide against it for two reasons. If that call rounds each stretch to whole frames, which is probable, many short stretches could add up to a slightly different run than one long one. It would also notice the end of the level only at a report boundary, so with a large R the game could still run well past the end.

Stepping frame by frame avoids both. The new `PlayReporting` calls `Engine.Step()`, adds `Engine.frameTime` to the time played and asks `LevelResult()` after every frame. That means a search for windows on each frame, which costs something, but only when reports are requested, and this is a diagnostic host where clarity counts for more than speed.

What counts as the end needs some care. `LevelResult()` can answer "win", "defeat", "ended" or "none yet", and its comment leaves "ended" out, so I mend that comment while I depend on the distinction. "ended" means the game is over but no end window is up. Stopping there would probably cut the run off just before the window appears and lose the answer to who won. So the loop stops only on "win" or "defeat", and an "ended" state simply shows in the interim reports. If no window ever comes, the `--seconds` limit still ends the run.

The interim report should show the same figures as the summary, otherwise the two cannot be compared. I move the loop over the two players into `PrintPlayers` with its text untouched, including the "none" line for a missing player, and call it from both places. Each interim report gets its own heading starting with "-- at", distinct from the "==" headings, carrying the time to one decimal and the current result.

Take `--level 1 --seconds 60 --report 20`. Under the present lines the unknown argument is ignored: the arguments are only compared with the two known names, so the output is one summary after 60 s. Under the new lines, if the level stays undecided, there are reports at about 20 and 40 s and then the usual summary headed "== after 60 s of play". There is no separate report at 60, because the loop skips one once the full time is reached; it would only repeat the summary printed right after it.

Now take `--seconds 600 --report 30` where the defeat window comes up at about 312.43 s of play. Today the run goes on to 600 s and says so. With the new loop there are ten interim reports, from about 30 to about 300 s, then `PlayReporting` returns 312.4 and the summary reads "== after 312.4 s of play", with the players as they stand at that frame. I round the returned value to one decimal because a sum of frame times would otherwise print with a tail of meaningless digits. When the limit is reached instead, it returns `seconds` itself, so that heading matches what was asked for.

A few edges remain. An interval shorter than a frame gives at most one report per frame, since the check runs once after each step. An interval longer than the run gives no interim reports but still ends the run early on a win or defeat, which is a useful mode in its own right. Zero or a negative interval behaves as if the option were absent. Text that is not a number throws from `float.Parse`, just as it does for `--seconds`, and I see no reason to treat this one argument more gently.

The header comment describes the command line, so it has to mention the option and what it does to the length of the run. The process still leaves through `Quit(0)` after a played level, whether it stopped early or not, because a defeat of an idle player is an ordinary outcome here and not a failure. The tests drive the host through `RegisterScenes`, `Boot` and `StartLevel`, whose signatures I leave alone; the two new helpers are private, like `Quit`.

A check should pin down three things. A run without the option prints exactly one block of player lines and the requested seconds. A run with `--seconds 60 --report 20` on an undecided level prints two interim blocks before the summary, not three. And a run in which an end window comes up stops on that frame, reports "win" or "defeat" and not "ended", and gives a time no greater than the limit apart from the rounding to one decimal.

@@ -2,7 +2,9 @@
 // example/Scenes), loads the first scene and runs frames; it answers the first-run Language window as a player
 // would (a click on a language button) and prints what the boot did. With --level N it then starts that level the
 // way the menu does and plays --seconds S (default 60) with the computer bot against a player that does nothing.
-//   dotnet run --project example [-- --level N [--seconds S]]
+// With --report R it also prints the players' state every R seconds of play, and stops before S seconds are over
+// once the level's win or defeat window is up.
+//   dotnet run --project example [-- --level N [--seconds S] [--report R]]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +26,12 @@
 	{
 		int level = 0;
 		float seconds = 60f;
+		float report = 0f;  // seconds of play between two reports, 0: only the summary at the end
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--level") level = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
 			if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+			if (args[i] == "--report") report = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
 		}
 
 		RegisterScenes();
@@ -53,8 +57,19 @@
 		bool started = StartLevel(level, 0);
 		Console.WriteLine("== level " + level + (started ? " started" : " NOT started") + "; scenes: " + string.Join(", ", Engine.loadedScenes));
 		if (!started) return Quit(1);
-		Engine.RunSeconds(seconds);
-		Console.WriteLine("== after " + seconds.ToString(CultureInfo.InvariantCulture) + " s of play");
+		float played = seconds;
+		if (report > 0f) played = PlayReporting(seconds, report);
+		else Engine.RunSeconds(seconds);
+		Console.WriteLine("== after " + played.ToString(CultureInfo.InvariantCulture) + " s of play");
+		PrintPlayers();
+		Console.WriteLine("result: " + LevelResult());
+		Console.WriteLine("script exceptions: " + Engine.exceptions.Count);
+		return Quit(0);
+	}
+
+	// one line for each of the two players: his resources, units and castle places at this moment
+	static void PrintPlayers()
+	{
 		for (int playerId = 1; playerId <= 2; playerId++)
 		{
 			PlayerMain player = Players.getMain(playerId);
@@ -65,9 +80,6 @@
 				+ ", units alive " + units + ", places left in his castle (top bar) "
 				+ player.linkerCastleIcon.uiLabel.text);
 		}
-		Console.WriteLine("result: " + LevelResult());
-		Console.WriteLine("script exceptions: " + Engine.exceptions.Count);
-		return Quit(0);
 	}
 
 	// the player closes the game: scripts get OnApplicationQuit and the prefs are saved
@@ -148,7 +160,30 @@
 		return false;
 	}
 
-	// "win" or "defeat" when the level's end window is up, else "none yet"
+	// Plays the started level frame by frame for at most this many seconds and prints the players' state each time
+	// another "every" seconds have passed (not at the very end: the caller's summary follows there).
+	// Stops at the frame that shows the win or defeat window; a game that is over without the window plays on,
+	// so that the window can still come up. Returns the seconds played.
+	static float PlayReporting(float seconds, float every)
+	{
+		float played = 0f;
+		float nextReport = every;
+		while (played < seconds)
+		{
+			Engine.Step();
+			played += Engine.frameTime;
+			string result = LevelResult();
+			if (result == "win" || result == "defeat") return (float)Math.Round(played, 1);
+			if (played < nextReport || played >= seconds) continue;
+			Console.WriteLine("-- at " + played.ToString("0.0", CultureInfo.InvariantCulture) + " s, result: " + result);
+			PrintPlayers();
+			nextReport += every;
+		}
+		return seconds;
+	}
+
+	// "win" or "defeat" when the level's end window is up, "ended" when the game is over without that window,
+	// else "none yet"
 	public static string LevelResult()
 	{
 		foreach (Window window in UnityEngine.Object.FindObjectsOfType(typeof(Window)))
